Layered music re-evaluates every layer each time the intensity is set, even when the new value crosses no umbral and nothing has to start or fade. A game would naturally feed Intensidad every frame, so this work repeats constantly for no result.

Make intensity updates that cross no umbral practically free, and make the ones that do cross cheaper. Layers must still join and fade out at exactly the same values as today, including during Play. It is acceptable that an umbral edited while music is playing is only noticed once the intensity next crosses a previously known umbral.

CheckIntensidad is the part of this class that gets called over and over. Play itself relies on assigning Intensidad to run it, as the comment about layers starting as soon as they are added makes clear, and gameplay code probably assigns it every frame from some tension or combat value. What the method does on each call therefore matters more than what Play or Stop do, since those run once per piece of music.

Today each call walks the whole of dicClips. For every entry it compares umbral with intensidad and then, whichever way that goes, asks playingLayers whether it contains the source. That second question is a linear search, and its elements are AudioSource objects, whose equality goes through Unity's own object comparison and not a bare reference check. In the usual case every answer is that the layer is already in the right state, so the method finishes having changed nothing.

The comment's own example shows it. With umbrales 0, 0.5 and 1, suppose intensidad is 0.6 and moves to 0.62. The first two sources are already in playingLayers, and the third is not. The present lines visit three entries and perform three searches, which in that list order cost one, two and two comparisons, and then no source is played and no coroutine is started. The next small movement repeats all of it.

The cause is that the method remembers which layers are on but not how far the value can move before that set changes. The set depends only on which umbrales are at or below intensidad. Between two neighbouring umbrales it is constant, so the highest umbral at or below the value and the lowest one above it describe a band in which there is nothing to do. I keep those two limits in bandaMin and bandaMax and return immediately while the value stays between them.

The comparison has to follow the existing rule exactly. A layer joins when umbral is less than or equal to intensidad, so the band includes its lower limit and excludes its upper one. In the example, the walk at 0.6 leaves a band from 0.5 up to but not including 1. Then 0.62 passes two float comparisons and returns. A value of exactly 1 fails the upper test, walks the layers and starts the third one, just as the present condition would, and the band becomes 1 to infinity. Dropping from 0.6 to 0.4 fails the lower test, fades out the second layer and leaves a band from 0 to 0.5.

When no umbral lies on one side, that limit stays infinite, which is why the walk starts from negative and positive infinity. A value that is not a number fails both comparisons in the guard, so it still reaches the walk, where every umbral comparison is false and the playing layers fade out as they do now. Positive infinity never satisfies the upper test either, so it walks each time, which is slower but correct.

For the calls that do cross, I want the membership question to cost nothing. I replace playingLayers with a small Capa object per clip holding the source and a sonando flag. The flag is set and cleared at the same points where the source is added to and removed from the list today, before the coroutine starts. That order is worth keeping, since a fade may look at the tracked layers when it finishes. Reading a bool also removes the second collection that has to be kept in step with the dictionary.

I considered a list sorted by umbral with an index marking the active layers. It would avoid the full walk even on a crossing, but Play assigns Intensidad inside its loop, while layers are still being added, so a clip inserted among already active ones would shift the index. Starting everything after the loop would dodge that, yet MusicPool may decide which source to hand out partly by what is already playing, and I would rather not alter that timing. Keeping the dictionary also means that adding the same key twice is still rejected as it is now.

Play needs care because of that same loop. After the first clip the band is computed from that clip alone, so a second clip with umbral 0 would be skipped: 0 falls inside the known band and the guard would return. Setting both limits to 0 after each addition makes the band empty, since no value is both at least 0 and below 0, and the following assignment walks the layers. The same reset covers playing a different layered piece on the same component. The fields also start at 0, so an assignment before Play reaches the dictionary exactly as it does today.

The remaining users of the old collections follow along. Stop fades every source in dicClips, which now means the source inside each Capa. DestroyIfNotPlaying used to look only at sources in playingLayers, so it has to check sonando together with isPlaying. Without the flag, a faded-out layer, which the comments say keeps running at volume 0, would count as a reason to keep the object alive, and that would change when it is destroyed.

There is one visible trade-off. The present loop reads umbral on every call, so changing it while music plays takes effect at the next assignment. With remembered limits, the change waits until the value leaves the current band. I think that is fine for values that are authored ahead of time, and I state it beside the fields. I also rely on MusicPool giving each layer its own source, which is probably the case but should be checked, because a shared source would make a per-layer flag disagree with a per-source list.

A test should use umbrales 0, 0.5 and 1 and step through 0, 0.49, 0.5, 0.6, 1 and back, checking which layers are started at each step and that repeated values inside a band start nothing. It should include two clips with umbral 0 and one negative umbral, to prove that all of them start during Play. Playing a second piece with different umbrales on the same component, and setting a value that sat inside the first piece's band, would pin down the reset.

@@ -3,7 +3,8 @@
  * optional intro, or layers that fade in and out as Intensidad crosses each clip's umbral. Volume
  * changes go through FadeVolume coroutines. After Stop clears IsPlaying, each finished fade stops
  * its source, and the object destroys itself once nothing it tracks is still playing. Play must
- * run before Intensidad is set, because Play builds dicClips and playingLayers.
+ * run before Intensidad is set, because Play builds dicClips. Intensidad can be set every frame:
+ * the layers are only walked when the value crosses an umbral.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,8 +17,19 @@
     public float tiempoFade = 1;
     public int maxVoices = 5;
 
-    Dictionary<MusicaMivoroClip, AudioSource> dicClips;
-    List<AudioSource> playingLayers;
+    class Capa
+    {
+        public AudioSource source;
+        // True from the moment the layer joins until it starts to fade out.
+        public bool sonando;
+    }
+
+    Dictionary<MusicaMivoroClip, Capa> dicClips;
+    // No layer has to change while bandaMin <= intensidad < bandaMax. The limits are the umbrales
+    // around the last value checked, so an umbral edited while playing is only noticed once
+    // intensidad leaves the band. Equal limits make the band empty and force a full check.
+    float bandaMin = 0;
+    float bandaMax = 0;
     AudioSource source;
 
     bool isPlaying = false;
@@ -40,34 +52,47 @@
     /// </summary>
     void CheckIntensidad()
     {
+        // Most calls end here, because no umbral lies between the last value and this one.
+        if (intensidad >= bandaMin && intensidad < bandaMax)
+            return;
+
+        float min = float.NegativeInfinity;
+        float max = float.PositiveInfinity;
         foreach (var gil in dicClips)
         {
-            if (gil.Key.umbral <= intensidad)
+            float umbral = gil.Key.umbral;
+            Capa capa = gil.Value;
+            if (umbral <= intensidad)
             {
-                if (!playingLayers.Contains(gil.Value))
+                if (umbral > min)
+                    min = umbral;
+                if (!capa.sonando)
                 {
-                    playingLayers.Add(gil.Value);
-                    gil.Value.Play();
-                    StartCoroutine(FadeVolume(gil.Value, musica.volumen, tiempoFade, 0));
+                    capa.sonando = true;
+                    capa.source.Play();
+                    StartCoroutine(FadeVolume(capa.source, musica.volumen, tiempoFade, 0));
                 }
             }
             else
             {
-                if (playingLayers.Contains(gil.Value))
+                if (umbral < max)
+                    max = umbral;
+                if (capa.sonando)
                 {
-                    playingLayers.Remove(gil.Value);
-                    StartCoroutine(FadeVolume(gil.Value, 0, tiempoFade, 0));
+                    capa.sonando = false;
+                    StartCoroutine(FadeVolume(capa.source, 0, tiempoFade, 0));
                 }
             }
         }
+        bandaMin = min;
+        bandaMax = max;
     }
 
     public void Play()
     {
         if (musica.layered)
         {
-            playingLayers = new List<AudioSource>();
-            dicClips = new Dictionary<MusicaMivoroClip, AudioSource>();
+            dicClips = new Dictionary<MusicaMivoroClip, Capa>();
             foreach (var clip in musica.clips)
             {
                 AudioSource audio = MusicPool.GetAudioSource();
@@ -76,7 +101,10 @@
                 audio.loop = musica.loop;
                 audio.volume = 0;
                 audio.outputAudioMixerGroup = musica.mixerGroup ?  musica.mixerGroup : ConfiguracionShadowBrawlers.AudioMixerMusicaGlobal;
-                dicClips.Add(clip, audio);
+                dicClips.Add(clip, new Capa { source = audio });
+                // The band does not account for the new umbral yet, so it is emptied.
+                bandaMin = 0;
+                bandaMax = 0;
                 // This is set inside the loop, so a layer with umbral <= 0 starts as soon as it is
                 // added.
                 Intensidad = 0;
@@ -119,7 +147,7 @@
         {
             foreach (var gil in dicClips)
             {
-                StartCoroutine(FadeVolume(gil.Value, 0, tiempoFade, 0));
+                StartCoroutine(FadeVolume(gil.Value.source, 0, tiempoFade, 0));
             }
         }
     }
@@ -147,15 +175,15 @@
     }
     void DestroyIfNotPlaying()
     {
-        // The object is destroyed only when the single source is missing or silent and no source
-        // in playingLayers is still playing.
+        // The object is destroyed only when the single source is missing or silent and no layer
+        // marked as sonando is still playing. Layers already faded out do not keep it alive.
         if (source == null || !source.isPlaying)
         {
             bool finalizado = false;
-            if (playingLayers != null)
-                foreach (var gil in playingLayers)
+            if (dicClips != null)
+                foreach (var gil in dicClips)
                 {
-                    if (gil.isPlaying)
+                    if (gil.Value.sonando && gil.Value.source.isPlaying)
                     {
                         finalizado = true;
                         break;
